The employee search only matches when the whole typed text appears inside the first name or inside the surname. Typing a full name such as "jan novy" hides the very employee whose jmeno is "Jan" and prijmeni is "Novy", because neither field alone contains that text. Text made only of spaces also filters out nearly everyone. Users should be able to type several words, in any order, and see the employees whose names hold every one of them, with case ignored. Search text that contains no words should show the whole list.

Search now branches on String.IsNullOrEmpty(_searchExpression). When there is text, it sets a Filter on EmployeeCollectionView that lower-cases the whole expression and keeps an employee only if z.jmeno or z.prijmeni contains it. The expression is treated as one indivisible substring, so any query that spans both fields can never match. A space between first name and surname is exactly what a user types when looking for a person, so the most natural query is the one that fails.

I want to split the expression into words and require every word to be found in either field. That way "jan novy" and "novy jan" both keep Jan Novy, "nov" alone still narrows to names with that fragment, and the single-word case behaves as it does today. Each word may land in either field, so "ja" plus "ja" both being found in jmeno is fine.

I could instead join jmeno and prijmeni with a space and test Contains on that. That fixes "jan novy" but not "novy jan", and it makes a query such as "n n" match across the boundary in odd ways. Word-by-word matching is order independent and keeps the rule easy to explain in the doc comment, so I prefer it.

The split happens once, in Search, on a lower-cased copy of the expression, using a small static separator array of space and tab with StringSplitOptions.RemoveEmptyEntries. The old lambda read _searchExpression every time it ran; capturing the words array instead is equivalent, because the SearchExpression setter calls Search on every assignment and so rebuilds the filter whenever the text changes. It also stops the expression from being lower-cased up to twice per employee on every refresh. The per-employee test moves into a private static helper that lower-cases jmeno and prijmeni once and checks words.All, using the System.Linq import that the file already has.

The condition for installing a filter becomes "there is at least one word" instead of "the string is not null or empty". Null and empty give no words, just as before, and remove the filter. Whitespace-only text is the one visible difference for the empty side: today "  " installs a filter that looks for two spaces inside a name and so hides nearly everyone; after the change it has no words and clears the filter like an empty box. I think that is what a user expects after deleting a word and leaving a trailing space. I update the comment in the else branch to say so.

Both branches still raise OnPropertyChanged("EmployeeCollection") as they do now, and the comment about Filter having already refreshed the view stays true. I keep the existing direct ToLower calls on jmeno and prijmeni instead of adding null handling, so behaviour for complete records is unchanged and this stays a search feature rather than a guard. The doc comment on Search currently describes substring matching of the whole text, and that becomes false, so I rewrite it with a multi-word example and keep the "JA" keeps "Jan" example, which still holds.

Two examples show the difference. With SearchExpression "jan novy" and an employee with jmeno "Jan" and prijmeni "Novy", the present code checks whether "jan" or "novy" contains "jan novy", finds neither, and hides the employee. The new code gets the words "jan" and "novy", finds "jan" in jmeno and "novy" in prijmeni, and shows it. With "JA", the present code keeps Jan because "jan" contains "ja". The new code gets the single word "ja" and keeps Jan as well.

A test should pin down several things. It should check that reversed word order matches. It should check that a word found in neither field hides the employee even when the other words match. It should check that mixed case in the query is ignored. It should check that whitespace-only text and the empty string both leave EmployeeCollectionView.Filter null. Finally, a single word should match exactly the same employees as before.

@@ -33,6 +33,10 @@
         public ICommand EditCommand { get; set; }
 
         private string _searchExpression;
+        /// <summary>
+        /// Characters that separate the words of SearchExpression.
+        /// </summary>
+        private static readonly char[] SearchSeparators = { ' ', '\t' };
 
         public ZamestnanciViewModel():base()
         {
@@ -133,37 +137,44 @@
         }
 
         /// <summary>
-        /// Non-empty text keeps employees whose jmeno or prijmeni contains it, ignoring case. For
-        /// example, "JA" keeps a jmeno of "Jan".
+        /// The text is split into words at spaces and tabs. An employee is kept when every word is
+        /// contained in its jmeno or its prijmeni, ignoring case and word order. For example, "JA"
+        /// keeps a jmeno of "Jan", and "novy jan" keeps a jmeno of "Jan" with a prijmeni of "Novy".
+        /// Text without any words shows every employee.
         /// </summary>
         private void Search()
         {
       
-                if(!String.IsNullOrEmpty(_searchExpression))
+                string[] words = String.IsNullOrEmpty(_searchExpression)
+                    ? new string[0]
+                    : _searchExpression.ToLower().Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+                if(words.Length > 0)
                 {
 
-                    EmployeeCollectionView.Filter = o =>
-                    {
-                        Zamestnanci z = o as Zamestnanci;
-
-                    return z.jmeno.ToLower().Contains(_searchExpression.ToLower())
-                           || z.prijmeni.ToLower().Contains(_searchExpression.ToLower());
-
-
-
-                };
+                    EmployeeCollectionView.Filter = o => MatchesAllWords(o as Zamestnanci, words);
                     // Setting Filter has already refreshed the view; the notice just makes
                     // bindings on EmployeeCollection read it again.
                     OnPropertyChanged("EmployeeCollection");
                 }
                 else
                 {
-                    // Clearing the search removes the filter.
+                    // Clearing the search, or leaving only spaces, removes the filter.
                     EmployeeCollectionView.Filter = null;
                     OnPropertyChanged("EmployeeCollection");
                 }
             
         }
 
+        /// <summary>
+        /// True when each of the lower-case words is contained in the employee's jmeno or prijmeni.
+        /// </summary>
+        private static bool MatchesAllWords(Zamestnanci z, string[] words)
+        {
+            string jmeno = z.jmeno.ToLower();
+            string prijmeni = z.prijmeni.ToLower();
+            return words.All(w => jmeno.Contains(w) || prijmeni.Contains(w));
+        }
+
     }
 }
